The auto hunt button's two looks are fixed in code: its graphic jumps straight between full strength and half strength, and the text on it never dims at all. Changing how strong the idle look is, or softening the jump, means touching the script. Let whoever sets up the button choose in the inspector how strong it looks while hunting and while idle, how long the change between the two takes, and whether the text dims along with it. A button nobody has adjusted must look and behave exactly as it does today.

The button has one job on screen, which is to tell the player whether the hunt guide is running. It does this in refreshAutoguideButton, which caches CheckIsRunning in savedAutoRunningState and then sets the alpha of the button's target graphic to 1 when running and 0.5 when idle. Both numbers sit as literals in a single conditional expression, so nobody can tune them for a particular background or layout without a code change.

Two other limits follow from that same line. The alpha is written in one go, so the button always jumps from one look to the other. And only targetGraphic is written: autoButtonLabel gets its text in Awake, and the refresh gives it no alpha, so when the graphic goes to half strength the text does not follow through this code.

I want four settings next to the existing serialized references: an alpha for each state, a fade time, and a switch for the label. Their initial values are 1, 0.5, zero seconds and off. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so buttons that are already set up come up with today's look, and the new behaviour only appears where somebody asks for it.

For the fade itself, the obvious route is to remember the current alpha and move it towards the target alpha. That needs a speed derived from the distance between the two alphas, and it stalls if someone sets both to the same value while the current one is elsewhere. I prefer to keep a blend between 0 for idle and 1 for running, move that at a rate of one over the fade time, and work out the alpha from it by interpolation. The two alphas can then be anything in their range, equal or even swapped, and the timing stays right.

Another candidate is the existing tweenAutoButton. I leave it alone. It is the motion that plays while hunting runs, and it is rewound and disabled the moment the button goes idle, so it cannot also carry a fade out to the idle look. One thing still has to be checked in the prefab: if that tween happens to animate the alpha of the same graphic, the two would compete during a fade. With the fade time at zero the alpha is written only at refresh, which is when it is written today.

The refresh has three callers and they do not all want the same thing. OnEnable should land on the right look immediately. The map change handling switches this game object on and off according to whether auto hunt is available on the field, and Update does not run while the object is inactive, so a blend left over from before would be stale. Fading from that stale value when the button appears would suggest a change that the player did not make. The click and the polling in Update do represent a visible change, so those two are allowed to fade. I make this an explicit argument of the refresh, so that each call states which behaviour it wants.

Update already compares the cached state with the live one every frame, and that check stays as it is. After it, the blend advances by one frame if it has not yet arrived. When it has arrived, the step returns before touching any graphic, so a settled button costs one extra float comparison per frame and does not mark the canvas dirty. An exact comparison is safe here because Mathf.MoveTowards returns the target itself once the remaining distance is within the step, and the instant path assigns the same 0 or 1.

I drive the fade with unscaled time. The button is interface feedback for a tap, and it should finish its change even if the game sets the time scale to zero. A long frame simply completes the fade, since the step cannot overshoot the target.

Take an idle button with default settings that the player taps, and suppose the hunt starts. Today the refresh writes alpha 1 at once. With the new lines the fade time is zero, so the blend goes straight to 1, the interpolation between 0.5 and 1 gives 1, and the same value is written in the same call. Going back to idle gives a blend of 0 and an alpha of 0.5, again as now. The label is not written in either case, because its switch is off.

Now take a fade time of 0.2 seconds and frames of 0.05 seconds. The tap leaves the graphic at 0.5, and each following update moves the blend by 0.25, so the alpha goes 0.625, 0.75, 0.875 and then 1. If the player cancels when the alpha is at 0.75, the blend turns round from 0.5 and reaches idle in 0.1 seconds, with no jump back to either end. Under the present line the same cancel would cut directly to 0.5.

The label needs a little care, because its colour may have been given an alpha of its own. Writing the button's alpha over it would lose that. I read the label's alpha once in Awake and multiply by it, so text authored at 0.8 shows at 0.4 when idle with default strengths and returns to 0.8 when running. Awake runs before the first OnEnable on the same component, so the value is there by the time the first refresh uses it, and the field starts at 1 in case anything refreshes earlier.

The public surface does not move. The static inst, OnClick and SetAutoGuideFocus keep their names and signatures, and the dialog focus code that refers to this type has nothing to adapt to. The comment at the top does need rewriting, since it says that Update redraws only when the running state differs, and with a fade time set it will also redraw while the blend is moving. The remark giving 1 and 0.5 as the fixed alphas goes away along with the line it describes.

A play mode test should pin down the defaults first: alpha 1 and 0.5 immediately after a state change, with the label's colour untouched. After that, with a fade time set, it should check that the alpha lies strictly between the two strengths partway through and ends exactly on the target, that reversing midway continues from the current value, and that disabling and enabling the object during a fade shows the final look straight away. One more case with label dimming on and an authored alpha below 1 would guard the multiplication.

@@ -1,10 +1,12 @@
 /*
- * Drives the on-screen button that toggles the player's hunt-type auto guide, showing it at full
- * alpha with its tween playing while hunting runs and dimmed with the tween stopped otherwise.
+ * Drives the on-screen button that toggles the player's hunt-type auto guide, showing it at its
+ * running alpha with its tween playing while hunting runs and at its idle alpha with the tween
+ * stopped otherwise. Both alphas, the time to fade between them and whether the label follows are
+ * set in the inspector.
  * Awake records this component in the static inst and wires the click handler. Update polls the
- * controller every frame and redraws only when the running state differs from the cached one.
- * OnClick starts or stops the hunt, then redraws at once. The auto-guide focus system can also
- * spotlight the button.
+ * controller every frame and redraws only when the running state differs from the cached one or a
+ * fade is still under way. OnClick starts or stops the hunt, then refreshes the button. The
+ * auto-guide focus system can also spotlight the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,22 @@
     [SerializeField]
     private Text		autoButtonLabel;
 
+    // Inspector (look of each state).
+    [SerializeField, Range(0f, 1f)]
+    private float       runningAlpha = 1f;
+    [SerializeField, Range(0f, 1f)]
+    private float       idleAlpha = 0.5f;
+    [SerializeField, Range(0f, 2f), Tooltip("Seconds to fade between the two looks. 0 switches at once.")]
+    private float       fadeSeconds = 0f;
+    [SerializeField, Tooltip("Dim the label together with the button.")]
+    private bool        dimLabel = false;
+
     // Fields.
     private bool        savedAutoRunningState;
+    // 0 is the idle look, 1 is the running look.
+    private float       runningBlend;
+    // Alpha the label was authored with; dimming multiplies it.
+    private float       labelBaseAlpha = 1f;
 
     // Static Property.
     public static AutoHuntButton    inst { get; private set; }
@@ -38,11 +54,14 @@
 
         button.onClick.AddListener(OnClick);
         autoButtonLabel.text = UIUtil.GetModifiedMessage(StringTable.GetStringTable((TableData)5830));
+        labelBaseAlpha = autoButtonLabel.color.a;
     }
 
     private void OnEnable()
     {
-        refreshAutoguideButton();
+        // Update does not run while inactive, so the blend may be stale; show the right look
+        // without fading.
+        refreshAutoguideButton(true);
     }
    
     //Autoguideの押されてるかのフラグを取る
@@ -67,8 +86,10 @@
         {
             // Polling catches changes made elsewhere, such as the guide stopping by itself; the
             // refresh re-caches the state, so this fires once per change.
-            refreshAutoguideButton();
+            refreshAutoguideButton(false);
         }
+
+        advanceFade();
     }
 
     private void OnDestroy()
@@ -95,17 +116,22 @@
             PlayerController.inst.autoGuideController.StopNode();
         }
 
-        refreshAutoguideButton();
+        refreshAutoguideButton(false);
     }
     #endregion
 
     #region Private Method.
-    private void refreshAutoguideButton()
+    private void refreshAutoguideButton(bool instant)
     {
         // This cached value is what Update compares against.
         savedAutoRunningState = this.CheckIsRunning();
-        // Running gives alpha 1, idle gives 0.5.
-        this.button.targetGraphic.SetAlpha(savedAutoRunningState ? 1f : 0.5f);
+
+        // Otherwise the blend stays where it is and Update fades it to the new state.
+        if (instant || fadeSeconds <= 0f)
+        {
+            runningBlend = getTargetBlend();
+        }
+        applyAlpha();
 
         if (savedAutoRunningState)
         {
@@ -117,6 +143,43 @@
 			// The tween is rewound to its start pose before being disabled, so it stops in its
 			// resting look.
 			this.tweenAutoButton.enabled = false;
+        }
+    }
+
+    private float getTargetBlend()
+    {
+        return savedAutoRunningState ? 1f : 0f;
+    }
+
+    // Moves the look one frame closer to the cached state; does nothing once it has arrived.
+    private void advanceFade()
+    {
+        float targetBlend = getTargetBlend();
+        if (runningBlend == targetBlend)
+        {
+            return;
+        }
+
+        if (fadeSeconds <= 0f)
+        {
+            runningBlend = targetBlend;
+        }
+        else
+        {
+            // Unscaled, so the fade also finishes while the game time is stopped.
+            runningBlend = Mathf.MoveTowards(runningBlend, targetBlend, Time.unscaledDeltaTime / fadeSeconds);
+        }
+        applyAlpha();
+    }
+
+    private void applyAlpha()
+    {
+        float alpha = Mathf.Lerp(idleAlpha, runningAlpha, runningBlend);
+        this.button.targetGraphic.SetAlpha(alpha);
+
+        if (dimLabel)
+        {
+            this.autoButtonLabel.SetAlpha(labelBaseAlpha * alpha);
         }
     }
     #endregion
